The win-screen leaderboard is only ever checked with a friend who scored less than the player. Boris has 150 on level 9, and the test expects Anna first and the "friend passed" panel. A game that always puts the player first, or always shows that panel after a win, would pass as well. The order is never really tested.

The suite should also cover a win where a friend stays ahead. That friend should lead the list, the player should come second, and nothing should claim the friend was passed.

Today every run gets the same server users, so tests also need a way to give a single run different numbers.

The one test of the win leaderboard's order, TheWinSendsTheScoreAndShowsTheFriendsLeaderboardAndTheFriendPassed, uses the fixed Server text. In it Boris has 150 on level 9 and Clara has no level 9 score. After Anna wins, the test expects the names Anna then Boris, the scores (her score, "150"), and a PassFriend(Clone) in the dump. All of that holds if the game sorts by score. It also holds if the game just puts the current player at the top, or shows the passed-friend panel after every win. Because Anna's score is always above 150 in that run, the test cannot tell these apart.

To reach the other case I need a friend whose level 9 score beats Anna's. Start always writes the Server constant to server.json, and its comment says so ("The server's users are laid down beside them"). No run can be given other users. The file passes state between runs by copying server.json, and a test could copy a file in the same way. But hand-writing a file inside one test is clumsier than letting Start take the users. So Start gets a fourth optional parameter, string server, that defaults to Server. Server is a const string, so it is valid as a default value. The existing calls pass at most three arguments by position, so they compile and behave exactly as before: each run still gets the unchanged users text.

Another option is to add a second constant with Boris raised. That would copy the whole JSON text and let the two copies drift apart. A better way is to build the variant inside the test with Server.Replace("\"9\":150", "\"9\":99999"). That keeps the shared users in one place and states in the test the single number it changes. Replace has a weakness: if the Server text were ever reworded, it would silently return the text unchanged. The test would then run against the old numbers and fail in a confusing way. So the new test first asserts that the variant differs from Server.

The new test follows the existing win test without the filter tab. It starts with levels 1–8 done and logged in, plays WinLevel9 with the Android platform (as the first win test does), then takes one screen. For example, under the present data Boris's entry reads 150 and the expected names are Anna, Boris. With the variant, Boris's entry is 99999 and the expected names are Boris, Anna. The scores are expected as ("99999", score), where score is what the game saved under "Level 9:score". 99999 is probably far above anything one clear of level 9 can earn. I choose it for that reason, not from any known maximum.

The test also asserts that PassFriend(Clone) is absent. This checks the negative side of what the first win test checks positively: Anna did not pass anyone, so the panel must not appear. The panel is probably shown only when the player's new score overtakes a friend. This assertion pins that behaviour.

Two server-side checks come last. Anna's level 9 score must reach server.json unchanged, just as in the first win test. Boris's level 9 score must still read 99999. A lower score from a friend should never touch someone else's best, and a bug that wrote the winner's score over the top entry would show up here.

Some comments have to follow the new parameter. Start's comment should say the users are Server unless the caller gives others. The comment above the server.json write says each run gets a fresh copy of "the users". It should say the given users, so it does not suggest the text is always the constant. The Server summary should say that tests needing other numbers hand Start a changed copy. The file header only says Start seeds server.json, which stays true.

Nothing else changes. The Android constant, the WinLevel9 script, Screen, Json and the existing tests stay as they are. Every earlier run still writes byte-for-byte the same server.json, and the server file format is untouched.

@@ -32,7 +32,7 @@
         /// Users are keyed by login name, and scores by the level number as a string. The tests
         /// depend on these numbers: Boris's 150 on level 9 fills the win leaderboard, and Clara's
         /// 420 on level 5 places her picture. Dan has only a "level" field and is not in player1's
-        /// friends.
+        /// friends. A test that needs other numbers hands Start a changed copy of this text.
         /// </summary>
         const string Server = "{\"users\":{\"player1\":{\"id\":\"1001\",\"name\":\"Anna\",\"friends\":[\"player2\",\"player3\"]},"
             + "\"player2\":{\"id\":\"1002\",\"name\":\"Boris\",\"scores\":{\"9\":150}},"
@@ -53,8 +53,9 @@
             + "click x0y0z0; wait 0.1; click x0y1z1; wait 1.5; click x1y1z0; wait 0.1; click x1y2z1; wait 20";
 
         // Saves past the tutorial with levels 1..completed done; loggedIn: logged in by hand before, so the
-        // game logs in on its own at the start. The server's users are laid down beside them.
-        static GameRun Start(int completed, bool loggedIn, string moreSaves = "")
+        // game logs in on its own at the start. The server's users (Server unless server gives others) are
+        // laid down beside them.
+        static GameRun Start(int completed, bool loggedIn, string moreSaves = "", string server = Server)
         {
             var run = new GameRun();
             // Each completed level adds two keys, each ending in a comma. For example, completed=2
@@ -71,9 +72,9 @@
             object strings = loggedIn ? new { AllSavesTitle = saves, IS_LOGIN_TO_FB_WITH_CONSEQUECE = "True" } : new { AllSavesTitle = saves };
             // ZeroFueLevelIsCompleted is set both as an int pref and inside the saves string.
             File.WriteAllText(Path.Combine(run.DataFolder, "playerprefs.json"), JsonSerializer.Serialize(new { ints = new { ZeroFueLevelIsCompleted = 1 }, strings }));
-            // Each run gets a fresh copy of the users. The game's writes to this file (scores,
+            // Each run gets a fresh copy of the given users. The game's writes to this file (scores,
             // gifts, requests) remain in the data folder for the assertions and for copying.
-            File.WriteAllText(Path.Combine(run.DataFolder, "server.json"), Server);
+            File.WriteAllText(Path.Combine(run.DataFolder, "server.json"), server);
             return run;
         }
 
@@ -155,6 +156,29 @@
             // A filter tab asks the server again.
             Assert.Equal(2, Regex.Matches(output.Substring(output.IndexOf("> click TodayFilter")), "\\[server\\] score player1: 200").Count);
             Assert.Equal("tab_active_normal", Shown(Screen(output, 1), "TodayFilter", "spriteName"));
+        }
+
+        [Fact]
+        public void AFriendWithAHigherScoreLeadsTheWinLeaderboardAndIsNotPassed()
+        {
+            // Boris's level 9 score is raised far above what the win gives Anna, so she ends up second.
+            string server = Server.Replace("\"9\":150", "\"9\":99999");
+            Assert.NotEqual(Server, server);
+            using var run = Start(8, true, "", server);
+            var output = run.Play("wait 8; " + WinLevel9 + "; screen", "--platform", Android);
+
+            Assert.DoesNotContain("[exception]", output);
+            string score = run.Saves.GetProperty("Level 9:score").GetString();
+            string won = Screen(output, 0);
+            // The list is ordered by score, not with the player always on top.
+            Assert.Equal(new[] { "Boris", "Anna" }, Regex.Matches(won, "LBName \\[text=(\\w+)\\]").Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "99999", score }, Regex.Matches(won, "LBScore \\[text=(\\d+)\\]").Select(m => m.Groups[1].Value));
+            // Anna passed nobody, so no friend is shown as passed.
+            Assert.False(Has(won, "PassFriend(Clone)"), won);
+            // Anna's score still reaches the server, and Boris keeps his best.
+            var users = Json(run, "server.json").GetProperty("users");
+            Assert.Equal(score, users.GetProperty("player1").GetProperty("scores").GetProperty("9").ToString());
+            Assert.Equal(99999, users.GetProperty("player2").GetProperty("scores").GetProperty("9").GetInt32());
         }
 
         [Fact]
